XmlBeanManager can only check an instance document by loading it, and loading stops at the first schema error. Someone correcting a document with several mistakes has to fix one, load again and meet the next, and warnings only ever reach the log. Callers should be able to check a whole document, from a path or a stream, and get back every error and warning the schemas raise, each with its severity, without a bean being built. Malformed XML and broken schemas should still throw. Loading itself must keep behaving exactly as it does today.

The private Load wires one validation handler into the cloned reader settings, ValidationEventHandlerAtLoad, and the comment above that line states the policy: errors throw, warnings are only logged. That suits loading, because a bean built from an invalid document is worth nothing. It also means the only way to ask whether a document is valid is to try to load it, and the only answer is the first thing that goes wrong.

The cause is the handler, not the reader. A validating XmlReader in the platform raises an event for a schema violation and carries on reading if the handler returns. It is the throw inside the handler that ends the pass. So no new validation machinery is needed. What is missing is a way to run the same setup with a handler that remembers what it is told, and a public entry point that hands the result back.

Suppose a document has a quantity attribute holding "abc" on line 4, where the schema wants an integer, and an undeclared attribute on an element on line 9. Today a load throws for line 4, and line 9 stays unknown until line 4 is corrected and the load is repeated. With Validate, the same document gives a collection of two entries, both with Severity equal to Error, the line 4 one first, and the caller can print both at once.

Warnings show the same gap from the other side. Take a document whose only blemish is one schema warning, with settings that report warnings. Loading it today sends the message to the log and carries on, so the calling code never learns of it. Validate returns a collection with one entry whose Severity is Warning. A clean document returns an empty collection, never null, so a caller can look at Count without a separate test.

The setup has to be shared. Everything between the start of the private Load and the name table prepares settings: the clone, the two bundled schemas, the filter for reserved namespaces, the resolver and the eager schema reads. A second copy would let checking and loading drift apart until a document passes one and fails the other. I therefore turn that stretch into CreateReaderSettings, which takes the handler as a parameter, and let Load begin by calling it with the handler it uses now.

For Load the order of events stays put. The handler is still attached before the caller's schema entries are merged, the schemas are still added before the name table is created, and the handler that arrives is the same ValidationEventHandlerAtLoad. I could attach the handler after the helper returns, which would spare a parameter, but that would move it behind the schema additions, and I would rather not have to argue that the move is harmless.

Another route is to make Load itself gather everything and throw one combined exception at the end. I decide against it. It would change when loading fails and what the exception says, and code that catches an XmlSchemaException to read its line number would get something different. It would also still offer nothing for warnings. A flag on the reader settings has a similar flaw, since Load must return a T and has no natural place to put a list of findings.

The entries are the platform's own ValidationEventArgs. That type already carries Severity, Message and Exception, and the exception holds the line number and position, so a new result class would only repeat it. I return a ReadOnlyCollection because the findings are a finished report and nobody should add to it. That needs the System.Collections.ObjectModel import, while the list behind it is an ordinary List filled by a small lambda.

Validate reads to the end with an empty loop over reader.Read and builds neither a document nor a bean. Nothing here needs a tree, since validation happens as the reader advances. It follows that Validate takes no bean type and does not judge whether the root would be assignable to one; that question still belongs to Load. A document with no findings can therefore still fail to load, and the wording of the public summary, which speaks only of checking the instance data, should not suggest otherwise.

Two kinds of failure still throw. XML that is not well formed makes the reader raise an XmlException, because a parser cannot carry on sensibly past a broken tag. An error in a schema also throws, because GetXmlSchema keeps handing ValidationEventHandlerAtLoad to XmlSchema.Read. I keep that on purpose: mixing faults in the schema with faults in the document would confuse the report. The comment there speaks of the same handler as instance errors, which stops being true for Validate, so it has to be reworded.

Collecting has a limit I should be honest about. Once the validator meets an element that the content model does not allow, it probably stops checking the order of the remaining siblings under that parent, so a later mistake there may surface only after the first is fixed. This comes from the platform and I do not try to work around it. The list holds everything the validator raises in one pass, in the order it raises it, which is why the documentation speaks of detection order.

The base location matters as much as it does for loading. The path form passes the full path, so relative schema references resolve from the file's own folder, and it opens the file with FileShare.Read so that other readers are not shut out. The stream form passes null, in line with the comment in the stream overload of Load that a stream has no location of its own. XmlReader.Create has an overload taking the base URI as a string, and GetXmlSchema already relies on it. Validate needs no namespace manager afterwards, so that simpler form is enough and the parser context can stay with Load.

Existing callers are not touched. The web handler loads a ServiceElement from a stream, and the bean test loads a Book from a path with its own entries; both keep their signatures and go through the same preparation as before. The new public methods have a different name, so they add no candidates to overload resolution on Load. Both take settings and schema entries, and null is allowed for either, which the helper already handles.

Tests should pin the difference between the two operations. A document with two independent attribute errors should yield two entries from Validate, in order and with line numbers, while Load on the same file still throws for the first. A valid document should yield an empty collection. A truncated document should raise XmlException, and a broken schema entry should raise XmlSchemaException from both operations. It is also worth calling Validate twice with one settings object and checking that the second result has the same length, since the helper works on a clone and findings must not pile up.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using System.Reflection;
@@ -308,6 +309,53 @@
         }
 
         /// <summary>
+        /// Xml Bean を生成せずに、Xml Instance Data ファイル全体を XML Schema で検証します。
+        /// </summary>
+        /// <param name="path">
+        /// Xml Bean の Xml Instance Data ファイルのパス。
+        /// </param>
+        /// <param name="settings">
+        /// Xml Bean の Xml Instance Data ファイルを読み込む際の設定情報です。null の場合は、既定の設定を利用します。
+        /// </param>
+        /// <param name="schemaEntries">
+        /// 検証に利用する XML Schema を表す <see cref="IXmlSchemaEntry"/> のセットを指定します。
+        /// </param>
+        /// <returns>
+        /// 検出されたすべてのエラーと警告。検出された順に並びます。問題がない場合は空です。
+        /// </returns>
+        /// <exception cref="XmlException">
+        /// Xml Instance Data が整形式でない場合に発生します。
+        /// </exception>
+        /// <exception cref="XmlSchemaException">
+        /// XML Schema 自身に誤りがある場合に発生します。
+        /// </exception>
+        public static ReadOnlyCollection<ValidationEventArgs> Validate(string path, XmlBeanReaderSettings settings, IEnumerable<IXmlSchemaEntry> schemaEntries)
+        {
+            using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                return XmlBeanManager.Validate(stream, Path.GetFullPath(path), settings, schemaEntries);
+        }
+
+        /// <summary>
+        /// Xml Bean を生成せずに、ストリームの Xml Instance Data 全体を XML Schema で検証します。
+        /// </summary>
+        /// <param name="stream">
+        /// Xml Bean の Xml Instance Data を含むストリーム。
+        /// </param>
+        /// <param name="settings">
+        /// Xml Bean の Xml Instance Data を読み込む際の設定情報です。null の場合は、既定の設定を利用します。
+        /// </param>
+        /// <param name="schemaEntries">
+        /// 検証に利用する XML Schema を表す <see cref="IXmlSchemaEntry"/> のセットを指定します。
+        /// </param>
+        /// <returns>
+        /// 検出されたすべてのエラーと警告。検出された順に並びます。問題がない場合は空です。
+        /// </returns>
+        public static ReadOnlyCollection<ValidationEventArgs> Validate(Stream stream, XmlBeanReaderSettings settings, IEnumerable<IXmlSchemaEntry> schemaEntries)
+        {
+            return XmlBeanManager.Validate(stream, null, settings, schemaEntries);
+        }
+
+        /// <summary>
         /// Xml Bean を、XML フォーマットで出力します。
         /// </summary>
         /// <param name="rootNodeName">
@@ -439,7 +487,31 @@
             return Type.GetType(clone.Value, true);
         }
 
-        private static T Load<T>(Type type, Stream stream, string baseUri, XmlBeanReaderSettings settings, IEnumerable<IXmlSchemaEntry> schemaEntries)
+        /// <summary>
+        /// Reads the document to its end and collects what the validator raises. Neither a
+        /// document tree nor a bean is built.
+        /// </summary>
+        private static ReadOnlyCollection<ValidationEventArgs> Validate(Stream stream, string baseUri, XmlBeanReaderSettings settings, IEnumerable<IXmlSchemaEntry> schemaEntries)
+        {
+            List<ValidationEventArgs> problems = new List<ValidationEventArgs>();
+            XmlBeanReaderSettings xmlSettings = XmlBeanManager.CreateReaderSettings(
+                settings, schemaEntries, (sender, e) => problems.Add(e));
+            using (XmlReader reader = XmlReader.Create(stream, xmlSettings.XmlReaderSettings, baseUri))
+            {
+                // Validation happens as the reader advances, so reading is all there is to do.
+                while (reader.Read())
+                {
+                }
+            }
+
+            return problems.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Prepares the reader settings shared by Load and Validate. Only the handler for
+        /// problems in the instance document differs between the two.
+        /// </summary>
+        private static XmlBeanReaderSettings CreateReaderSettings(XmlBeanReaderSettings settings, IEnumerable<IXmlSchemaEntry> schemaEntries, ValidationEventHandler handler)
         {
             // The caller's settings are cloned so the handler and schemas added below never build
             // up on an object the caller may reuse. Null settings get the defaults instead.
@@ -452,8 +524,9 @@
                 XmlBeanManager.XmlBeanSchemaEntry
             };
 
-            // From here on, validation errors throw and warnings are only logged.
-            xmlSettings.ValidationEventHandler += XmlBeanManager.ValidationEventHandlerAtLoad;
+            // From here on, validation errors and warnings go to the given handler, which decides
+            // whether reading stops or continues.
+            xmlSettings.ValidationEventHandler += handler;
 
             if (schemaEntries != null)
             {
@@ -483,6 +556,15 @@
             {
                 xmlSettings.Schemas.Add(XmlBeanManager.GetXmlSchema(entry));
             }
+
+            return xmlSettings;
+        }
+
+        private static T Load<T>(Type type, Stream stream, string baseUri, XmlBeanReaderSettings settings, IEnumerable<IXmlSchemaEntry> schemaEntries)
+        {
+            // While loading, validation errors throw and warnings are only logged.
+            XmlBeanReaderSettings xmlSettings = XmlBeanManager.CreateReaderSettings(
+                settings, schemaEntries, XmlBeanManager.ValidationEventHandlerAtLoad);
 
             // One name table is shared by the parser context and the namespace manager. Prefixes
             // seen while parsing can then be looked up again when beans are created.
@@ -535,8 +617,8 @@
             using (Stream stream = schemaEntry.CreateStream())
             using (XmlReader reader = XmlReader.Create(stream, settings, schemaEntry.BaseURI))
             {
-                // Errors in the schema itself go through the same handler, so they throw just like
-                // instance errors.
+                // Errors in the schema itself always go to the throwing handler, for Load and
+                // Validate alike. Without a sound schema there is nothing to check against.
                 return System.Xml.Schema.XmlSchema.Read(reader, XmlBeanManager.ValidationEventHandlerAtLoad);
             }
         }
